While a save is running, the progress window shows only the text of the current step. Nobody watching can tell how many steps there are or how far along the save is, and a step left out after an error goes unnoticed. Put the position and the total in front of each message that announces a step, for example "(2/5)", counting only the categories that have something to save, plus the program settings, which are always written. A left-out step should leave a gap in the numbers. Messages for a finished step and for the beginning and end of the save keep their present wording.

ShowSaveStatus turns a status into a resource text and, if that text is not blank, hands Message to the form's ShowString through Invoke. Nothing else goes with it. The event carries one status value, and the instance holds only the backend access and the form, so neither knows how many steps the save consists of. The user sees one line of text after another with no way to tell whether the current one is the second of three or the second of eight.

The total has to be known before the first step is announced. The inputs for that are available early: the four lists arrive as parameters, and the DataAccess object has a changed property each for departments, computers and program users. I therefore work out the plan once, right after InitAccess has succeeded and before the form is created. If the service is not available, the method returns before any of this happens, as it does now.

I keep the plan as a list of start statuses in running order, not as a pair of numbers. A counter raised inside ShowSaveStatus would be shorter, but it would count what has been displayed instead of what is planned. If a step were skipped after an error, the later ones would move up and the gap would disappear. It would also count twice if the handler were ever attached twice to the same instance. With a list, the number is the status's index plus one, the total is Count, and asking twice gives the same answer.

The list also settles which messages get a number. Only start statuses are planned, so IndexOf returns -1 for a finished step and for the overall Start and End. Adding one makes that 0, and the text passes through untouched. I need no separate test for what counts as a start. If a step ran that was not in the plan, perhaps because a changed property flipped in between, it would simply appear without a number.

Take a save with two printers, the other three lists empty and nothing changed in departments, computers or users. Today PrinterSaveStart sends its resource text T to the form as plain T. With the plan, the list holds PrinterSaveStart and ProgramSettingsSaveStart, so the same status gives "(1/2) T" and the settings step begins with "(2/2)". PrinterSaveEnd still sends its own text alone. If favorites, printers and infrastructure are planned along with the settings and the printer step fails so that infrastructure is passed over, the settings step reads "(4/4)" straight after "(2/4)", and the jump shows that something was left out.

The prefix goes inside the existing check for blank text. A missing resource therefore stays silent, where adding the prefix earlier would produce a bare "(1/2)". The prefix consists of digits and punctuation only, so it needs no new resource key and no translation. The resource text is passed to string.Format as an argument, so braces in it do no harm.

The one thing that has to be kept in step is the plan and the save itself. The order and the conditions in PlanSteps must match those under which SaveDataWithUI runs its steps, which should be checked side by side, and the comment on the method says so. The settings step goes in without a condition because that save is meant to run every time. The summary of ShowSaveStatus also needs a sentence about the number, since it describes how the message comes about. The signature of SaveDataWithUI stays the same, so the caller that creates an instance in a using block and tests the result is unaffected.

A test should pin down the plan first: null and empty lists add nothing, one filled list gives that step plus the settings, and everything filled and changed gives eight entries in running order. For the display, it should check that a planned start status carries its number, that a finished status does not, and that a blank resource text still writes nothing. The method and the field are private, so such a test probably has to go through the form or through reflection.

@@ -68,6 +68,11 @@
         /// that completes normally.
         /// </summary>
         private ProgressForm _progressForm;
+        /// <summary>
+        /// Start statuses of the steps planned for the current save, in running order.
+        /// ShowSaveStatus derives the step number and the total from it.
+        /// </summary>
+        private List<SaveProgressStatus> _plannedSteps = new List<SaveProgressStatus>();
         
         #region IDisposable Members
 
@@ -253,6 +258,9 @@
                 // no progress form shown.
                 if (!InitAccess())
                     return false;
+                // The plan must exist before the first step is announced, because the messages
+                // show the total.
+                _plannedSteps = PlanSteps(ChangedList, ChangedServer, Printers, Infrastructure);
                 _progressForm = new ProgressForm();
                 // The cancel button stays hidden while saving. It is shown only for the failure
                 // dialog below.
@@ -376,11 +384,40 @@
         /// Matches ProgressForm.ShowString, so that method can be passed to Control.Invoke.
         /// </summary>
         private delegate void WriteStatus(string Message);
+
+        /// <summary>
+        /// Lists the start status of each step that has something to save. Order and conditions
+        /// must match the save steps in SaveDataWithUI. A step that is skipped after a failure
+        /// stays in the plan, so the shown numbers have a gap there.
+        /// </summary>
+        private List<SaveProgressStatus> PlanSteps(List<FavoriteList> ChangedList, List<Printserver> ChangedServer,
+            List<PrinterObject> Printers, List<InfrastructureObject> Infrastructure)
+        {
+            List<SaveProgressStatus> steps = new List<SaveProgressStatus>();
+            if (ChangedList != null && ChangedList.Count > 0)
+                steps.Add(SaveProgressStatus.FavoritenListSaveStart);
+            if (ChangedServer != null && ChangedServer.Count > 0)
+                steps.Add(SaveProgressStatus.PrintserverSaveStart);
+            if (Printers != null && Printers.Count > 0)
+                steps.Add(SaveProgressStatus.PrinterSaveStart);
+            if (Infrastructure != null && Infrastructure.Count > 0)
+                steps.Add(SaveProgressStatus.InfrastructureSaveStart);
+            if (StaticFunctions.DataAccess.DepartmentsChanged)
+                steps.Add(SaveProgressStatus.DepartmentsSaveStart);
+            if (StaticFunctions.DataAccess.ComputersChanged)
+                steps.Add(SaveProgressStatus.ComputersSaveStart);
+            if (StaticFunctions.DataAccess.ProgramUsersChanged)
+                steps.Add(SaveProgressStatus.ProgramUsersSaveStart);
+            // The settings are written on every save.
+            steps.Add(SaveProgressStatus.ProgramSettingsSaveStart);
+            return steps;
+        }
+
         /// <summary>
         /// Maps each of the 18 status values to its resource key. Start reads from
         /// StaticFunctions.Access2API resources, while every other value reads from
         /// _access.Resources. A blank resource text leaves Message empty, and nothing is written to
-        /// the form.
+        /// the form. The start message of a planned step is preceded by its number and the total.
         /// </summary>
         private void ShowSaveStatus(object sender, SaveStatusEventArgs args)
         {
@@ -447,6 +484,11 @@
                 }
                 if (!string.IsNullOrWhiteSpace(Message))
                 {
+                    // Only start statuses are planned, so every other message gets step 0 and
+                    // keeps its plain text.
+                    int step = _plannedSteps.IndexOf(args.CurrentStatus) + 1;
+                    if (step > 0)
+                        Message = string.Format("({0}/{1}) {2}", step, _plannedSteps.Count, Message);
                     WriteStatus wst = new WriteStatus(_progressForm.ShowString);
                     // Invoke runs ShowString on the form's UI thread and waits for it to finish,
                     // so messages appear in the order they are raised.
